Restarting the game between tests does not reliably give it the state of a fresh process. The per-type reset clears a type's statics and runs its initializer before later types are cleared, so an initializer can pick up what the previous game left in another type. If two of the three source assemblies are the same, every type in it is reset twice. The statics of closed generic base types, such as a singleton base, are never reset at all. Restarts should be faithful, and a failing initializer should name its type.

Today `Start` walks the types of three assemblies, found through `GameController`, `Engine` and `SceneBuilder`, in a single loop. For each type it sets every static, non-literal, non-readonly field declared on that type to its default. Then, if the type has a static initializer, it runs it again through `Initialize`. Only after that does the loop move on to the next type. The header comment promises a fresh process, but this one-pass shape breaks that promise in three ways.

The first is ordering. Suppose type A comes before type B in the enumeration, and A's initializer reads a static of B. When A's initializer runs, B has not been cleared yet, so A captures whatever B held at the end of the previous game. That might be a destroyed object, a stale list or an old flag. Then B is cleared and initialized, but A keeps the stale reference. A test that restarts mid-way, or that follows another test in the same process, can then see state from a game that no longer exists. A fresh process can never see such values.

The second is duplication. The assembly list comes from `new[] { typeof(GameController), typeof(Engine), typeof(SceneBuilder) }.SelectMany(a => a.Assembly.GetTypes())`. If the game and the host, for instance, are compiled into one assembly, that assembly's types are enumerated twice. Every initializer in it then runs twice per start, and its side effects on other types happen twice. It is probably true that today the three are separate, but the reset should not depend on it.

The third is generics. The filter `!t.ContainsGenericParameters` skips open generic definitions, which is necessary because their fields cannot be set. But `GetFields` is called with `DeclaredOnly`. So for a class like `GameController : Singleton<GameController>`, the `instance` field declared in the closed base `Singleton<GameController>` belongs to neither type visited. It is never cleared or reinitialized. If the game uses such a base, and Unity games commonly do, the previous test's controller survives into the next one.

I want to fix all three in the reset itself, not with work in the tests. Tests like `ServicesTests`, which start with `before: () => TelbetorPromo.countryGdpr = true`, rely on `before` running once the world is fresh. That part of `Start` stays exactly as it is.

For ordering, the reset becomes two phases. First every field of every type is cleared, then every initializer runs. Now no initializer can observe the previous game. At worst, one that reads a type whose initializer comes later sees that field's default. That is closer to a fresh process, and it fails loudly, with a null, where the old code failed silently with a stale object. I also considered running initializers lazily in dependency order, as the runtime would. But the runtime already counts these types as initialized, so nothing would trigger a second run on first access, and emulating that would mean analysing IL. I state the remaining limit in the comment on `Reset` so nobody assumes more than it gives.

For duplication, the assemblies are collected once into a static readonly array with `Distinct`. The array lives in the test class, whose assembly is none of the three, so the reset never touches it. It also saves recomputing the list on every start, though that is incidental.

For generics, the set of types gains the closed generic base types reached by walking `BaseType` from every visited type. Only constructed types whose definition lives in one of the three assemblies are added, so framework bases like `MonoBehaviour` and its parents are left alone. A constructed base can be a `DynamicMethod` owner, and its `TypeInitializer` is the constructed constructor. So `Initialize` works unchanged on it, clearing works through `FieldInfo.SetValue` as for any other type, and the readonly filter still applies. One gap remains: closed generic types used only as field types and never as bases are still not found. I leave that out rather than scan every field signature.

Because more initializers now run, including ones on generic bases, a failure should say where it happened. `DynamicMethod.Invoke` wraps the exception in a `TargetInvocationException` that names no type. So `Initialize` catches that and throws an `InvalidOperationException` naming the type, with the original exception as inner. Nothing that succeeds today behaves differently. The header comment changes too, so that it mentions the generic base types.

To check the behaviour, take a type `A` whose initializer sets `current = B.value`, where `B.value` was set to 7 during the previous test and `B`'s initializer assigns 1. Now let `A` come before `B`. Under the present loop `A.current` ends as 7 and `B.value` as 1. Under the new reset `B.value` is cleared to 0 before `A`'s initializer runs, so `A.current` is 0 and `B.value` ends as 1. If `B` came first, both loops give 1, and the new reset gives the same answer. A second case is `Singleton<GameController>.instance`, holding the last test's controller. Today it still holds that object after `Start` returns. With the change it is null until the new scene assigns it.

A test that pins this down would set a static on such a base and on such a pair, call `Start` again, and assert the fresh values. Existing tests keep the same calls to `Start`, `Run`, `Climb`, `Lose` and the UI helpers, with the same results.

@@ -1,6 +1,7 @@
 // The base of the tests: the game starts as a fresh process would (every static field of the game,
-// the stand-ins and the host back to its first value), with the test's own data folder, through the
-// host's scene builder, and is driven with the host's commands.
+// the stand-ins and the host, and of the generic types they derive from, back to its first value),
+// with the test's own data folder, through the host's scene builder, and is driven with the host's
+// commands.
 using System;
 using System.IO;
 using System.Linq;
@@ -18,6 +19,9 @@
 	protected StringWriter output = new StringWriter();
 	string data = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid());
 
+	// The game's, the stand-ins' and the host's assemblies, each once even if two of them are the same.
+	static readonly Assembly[] assemblies = new[] { typeof(GameController), typeof(Engine), typeof(SceneBuilder) }.Select(t => t.Assembly).Distinct().ToArray();
+
 	protected GameController gc
 	{
 		get { return Object.FindObjectOfType<GameController>(); }
@@ -31,13 +35,7 @@
 	// Starts, or restarts, the game; before runs once the world is fresh, before the first scene.
 	protected void Start(RuntimePlatform platform = RuntimePlatform.LinuxPlayer, Action before = null)
 	{
-		foreach (Type t in new[] { typeof(GameController), typeof(Engine), typeof(SceneBuilder) }.SelectMany(a => a.Assembly.GetTypes()).Where(t => !t.ContainsGenericParameters))
-		{
-			foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).Where(f => !f.IsLiteral && !f.IsInitOnly))
-				f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
-			if (t.TypeInitializer != null)
-				Initialize(t);
-		}
+		Reset();
 		Console.SetOut(output);
 		Application.platform = platform;
 		Application.persistentDataPath = data;
@@ -52,7 +50,40 @@
 		ILGenerator il = method.GetILGenerator();
 		il.Emit(OpCodes.Call, t.TypeInitializer);
 		il.Emit(OpCodes.Ret);
-		method.Invoke(null, null);
+		try
+		{
+			method.Invoke(null, null);
+		}
+		catch (TargetInvocationException e)
+		{
+			throw new InvalidOperationException("Running the static initializer of " + t + " again failed.", e.InnerException);
+		}
+	}
+
+	// Puts every static field back to its first value. All fields are cleared before any initializer runs, so
+	// no initializer reads what the last game left in another type; one that reads a type whose initializer
+	// has not run again yet sees that field's default.
+	static void Reset()
+	{
+		Type[] types = Types();
+		foreach (Type t in types)
+			foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).Where(f => !f.IsLiteral && !f.IsInitOnly))
+				f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
+		foreach (Type t in types.Where(t => t.TypeInitializer != null))
+			Initialize(t);
+	}
+
+	// The types whose statics are reset: each type of the assemblies, once, and each closed generic type of
+	// the same assemblies that one of them derives from (a singleton base, say), whose statics no declared
+	// type holds and would otherwise outlive the test.
+	static Type[] Types()
+	{
+		var types = assemblies.SelectMany(a => a.GetTypes()).Where(t => !t.ContainsGenericParameters).ToList();
+		foreach (Type t in types.ToArray())
+			for (Type b = t.BaseType; b != null; b = b.BaseType)
+				if (b.IsConstructedGenericType && assemblies.Contains(b.Assembly) && !types.Contains(b))
+					types.Add(b);
+		return types.ToArray();
 	}
 
 	protected void Save(SaveGame save)
